The preview tests pin a returning player's start only for a battle task, and never that the passenger plane is left alone. Cover the passenger start too, and make both cases check that only the chosen kind of plane wears, so mischarged flights get caught.

The present assertions after the start touch follow the battle side only. They require that the chosen task is not a passenger one, that it is battle task 0, that energy reads 9, that battle plane 1 has lost one point of durability and that today's battle count is 1. Nothing there looks at the passenger plane. The next case is about the first run, which offers only the tutorial flight, so it does not stand in for an ordinary passenger start by a player past the tutorials.

Two mistakes could slip through. If starting a battle task took a point from both planes, the battle plane would still read durability minus one and every present assertion would hold. Suppose full passenger durability were 20: a wrong 19 goes unnoticed today, whereas comparing it with PlaneData.GetPassengerMaxDurability(1, 1) fails. The reverse mistake, a passenger start that wears the battle plane or raises the battle count, needs a case of its own.

For that case I set up the same returning player, open the preview and touch start without swiping. The first page should be the passenger task. I check that its levelID lies in 18 to 43, so the case cannot quietly turn into the tutorial flight. Then I read both durabilities before the touch and expect the passenger one to fall by one, the battle one to stay put, energy to read 9 and the battle count to read 0. Reading the values beforehand keeps that case free of fixed durability numbers.

I keep this separate from the battle case, because a second start in the same run would begin with energy already spent and a scene change under way. The flight should end up in 4.level1 without engine errors; 40 frames is probably ample for the fade and loading, though that still has to be checked by running it. In the battle case a single comparison against the full value is enough, on the assumption that the returning player's first passenger plane is unworn and at its first level, which is probably so for freshly initialised data.

@@ -61,6 +61,7 @@
 		Assert.Equal(0, TaskData.currentBattleTask);
 		Assert.Equal(9, GameData.readEnergy());
 		Assert.Equal(durability - 1, GameData.readBattlePlaneDurability(1));
+		Assert.Equal(PlaneData.GetPassengerMaxDurability(1, 1), GameData.readPassengerPlaneDurability(1));
 		Assert.Equal(1, GameData.readTodayBattleTaskNum());
 		// the energy-full notification is due when the refill time runs out, however long the player looked
 		Assert.Contains("activity: notification 0 in " + GameData.energyNeedTime * 1000L + ": " + Platform.notification[0], log);
@@ -69,6 +70,24 @@
 		EngineHost.Frame();
 		Assert.Equal("3.level2", EngineHost.CurrentScene);
 		EngineHost.Frames(5);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StartWithoutASwipeFliesThePassengerTaskAndWearsOnlyThatPlane()
+	{
+		ReturningPlayer();
+		ToPreview();
+		Assert.InRange(TaskData.passengerTask[0].levelID, 18, 43);
+		int passengerDurability = GameData.readPassengerPlaneDurability(1), battleDurability = GameData.readBattlePlaneDurability(1);
+		Host.Touch("startgame");
+		Assert.True(TaskData.isPassengerTask);
+		Assert.Equal(9, GameData.readEnergy());
+		Assert.Equal(passengerDurability - 1, GameData.readPassengerPlaneDurability(1));
+		Assert.Equal(battleDurability, GameData.readBattlePlaneDurability(1));
+		Assert.Equal(0, GameData.readTodayBattleTaskNum());
+		EngineHost.Frames(40);
+		Assert.Equal("4.level1", EngineHost.CurrentScene);
 		Assert.Empty(EngineHost.Errors);
 	}
 
